The plan type keeps its id, OEE index, calendar choice and algorithm code as plain values with separate "Specified" flags. A caller who wants to know whether one of them was really sent must check two members. Forgetting the flag quietly gives a default: an algorithm code of 0, or the "false" calendar source. Writing a value means setting two members, and forgetting the flag drops the value from the XML without any error. For these four members, callers should be able to read and write "value or absent" in one step. The XML must stay exactly as it is today.

Today every member of ppTpplano is a pass-through to a private field. The value-type members idTpplano, indOee, isDeterminadocal and tpAlgoritmo each have a companion bool marked XmlIgnore, named with a Specified suffix. The serializer uses that flag to decide whether to write the element, and sets it when it reads one. The comments already explain the trap. Assigning indOee alone leaves the index out of the XML. A missing tpAlgoritmo reads back as 0, which matches neither example code. A missing isDeterminadocal reads back as false, the same as an explicit false. So the pair carries three states, but callers have to remember to look at both halves.

The need is a single member per value that expresses "present with this value" or "absent". In C# that is a nullable of the value type. I plan to add four such views: System.Nullable<long> for the id, System.Nullable<decimal> for the OEE index, System.Nullable<bool> for the calendar choice and System.Nullable<int> for the algorithm code. Each has XmlIgnoreAttribute, so the serializer never sees it and the wire format stays unchanged. Each getter returns the stored value when the flag is true and null otherwise. Assigning a value stores it and raises the flag in one step.

I choose these four on purpose. The id, the index and the algorithm code are the non-switch values, and each has a default (0 or 0.0) that is also a value someone might send. isDeterminadocal has its own note: it picks between two calendar sources and has no off state. The comment on isDeterminadocalSpecified already says callers must check the flag to know whether a source was chosen at all. That makes it the switch where a tri-state read matters most. The nine isConsiderar switches read naturally as "off when absent", and the header says nothing in the class combines them. I leave them alone rather than add nine more nearly identical properties.

There is an alternative the code itself suggests: make each value setter raise its own Specified flag. That would be less code, but it changes behaviour for existing callers. The serializer also runs those setters while reading. A caller that sets idTpplano today and deliberately leaves idTpplanoSpecified false, for example to keep the id in memory but not send it, would start emitting the element. The comment on idTpplanoSpecified states that the flag controls only whether the id is written. I want that to stay true, so the existing setters stay untouched and the new views sit beside them.

Assigning null needs a decision. I make null clear only the flag and leave the stored field as it was. This matches the documented idTpplanoSpecified behaviour, where the value is kept even when the flag is false. It also means the plain property still returns whatever was last stored. Resetting the field to default would be a second, hidden side effect. A caller who wants that can still assign the plain property.

Here is one example. A plan type arrives with no tpAlgoritmo element. Today tpAlgoritmo is 0 and tpAlgoritmoSpecified is false. With the new view, tpAlgoritmoValue is null and the two old members are exactly as before. If the caller then assigns tpAlgoritmoValue = 2, tpAlgoritmo becomes 2, tpAlgoritmoSpecified becomes true, and the element is written on the next serialization. Assigning null afterwards sets tpAlgoritmoSpecified to false, leaves tpAlgoritmo at 2, stops the element being written, and makes tpAlgoritmoValue read null again.

A second example concerns the calendar choice. The XML carries an explicit false for isDeterminadocal, so isDeterminadocal is false and isDeterminadocalSpecified is true. The new view reads false. The same document without the element also gives isDeterminadocal false, but isDeterminadocalSpecified is false and the view reads null. That is the distinction the existing comment asks callers to make by hand.

indOee works the same way but has a small difference worth noting. The view reports the decimal exactly as stored. No scaling or range check is added, so 0.85 and 85 still pass through unchanged, as the comment on the field says. I update the indOeeSpecified comment to mention the new one-step way to assign. Its statement that assigning indOee alone leaves the flag false stays true, so I keep it. In the same spirit I extend the isDeterminadocalSpecified comment to point at the nullable view instead of only warning about the bool.

The file header currently says every property is a plain pass-through and that nothing reads or combines the switches. The first part becomes false once the views exist, because their getters and setters touch two fields. I rewrite it to say the serialized properties are pass-throughs and to list the four nullable views. The second part stays, narrowed to the isConsiderar switches, because it remains true for them.

Compatibility holds for the known callers. Another part of the program declares a property of type ppTpplano, and the definitions include the type through XmlInclude. Neither depends on the member list beyond the public names that already exist, and I rename nothing. The new names end in Value rather than Specified. That avoids the serializer's Specified convention, which would otherwise treat them as flags for some other member, and XmlIgnore keeps them out of both reading and writing.

A test should pin down the following. Serializing an instance with only the plain properties set gives the same XML as before. Deserializing a document without tpAlgoritmo or isDeterminadocal gives null from the corresponding views. Deserializing an explicit false for isDeterminadocal gives false, not null, from its view. Assigning a value through each view makes the element appear in the output. Assigning null removes the element while the plain property keeps its last value. A round trip of the indOee view should keep a value such as 0.85 exactly.

Other edge cases are minor. Reading a view never throws, because null is a legal result. Assigning a view is just two field writes, so the class does not become harder to use from several threads than it already is. The ppPlanos array and dsTpplano are reference types where null already means absent, so they need no view.

@@ -2,8 +2,11 @@
  * Defines ppTpplano, an XML-serializable plan type, and its empty base ppTpplanoTemplate, whose
  * XmlInclude lets the serializer handle the derived type where the base is declared. A plan type
  * carries a description, an OEE index, an algorithm code, the plans that use it, and ten boolean
- * switches, each with its own Specified flag. Every property is a plain pass-through to a private
- * field. The switches are only stored here, and nothing in this class reads or combines them.
+ * switches, each with its own Specified flag. The serialized properties are plain pass-throughs to
+ * private fields. The id, the OEE index, the calendar choice and the algorithm code also have
+ * XML-ignored nullable views that read null when the Specified flag is false and set value and flag
+ * together. The isConsiderar switches are only stored here, and nothing in this class reads or
+ * combines them.
  */
 namespace ColetaDiscreta.valrevio {
 
@@ -122,6 +125,29 @@
         }
         
         /// <summary>
+        /// Reads idTpplano as null when idTpplanoSpecified is false. Assigning a value stores it and
+        /// raises the flag; assigning null clears only the flag and keeps the stored id.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> idTpplanoValue {
+            get {
+                if (this.idTpplanoFieldSpecified) {
+                    return this.idTpplanoField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.idTpplanoField = value.Value;
+                    this.idTpplanoFieldSpecified = true;
+                }
+                else {
+                    this.idTpplanoFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The value is serialized as xs:decimal, so the full decimal value is kept in the text
         /// with no rounding applied here.
         /// </summary>
@@ -137,7 +163,7 @@
         
         /// <summary>
         /// Set this together with indOee; assigning indOee alone leaves the flag false and the
-        /// index out of the XML.
+        /// index out of the XML. indOeeValue sets both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool indOeeSpecified {
@@ -146,6 +172,29 @@
             }
             set {
                 this.indOeeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads indOee as null when indOeeSpecified is false, with no scaling or range check.
+        /// Assigning null clears only the flag and keeps the stored index.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> indOeeValue {
+            get {
+                if (this.indOeeFieldSpecified) {
+                    return this.indOeeField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.indOeeField = value.Value;
+                    this.indOeeFieldSpecified = true;
+                }
+                else {
+                    this.indOeeFieldSpecified = false;
+                }
             }
         }
         
@@ -384,7 +433,7 @@
         /// <summary>
         /// When reading, this is set to true only when isDeterminadocal appeared in the XML. A
         /// caller that needs to know whether a calendar source was chosen at all must check this
-        /// flag, since the bool alone cannot show it.
+        /// flag, since the bool alone cannot show it, or read isDeterminadocalValue instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool isDeterminadocalSpecified {
@@ -393,6 +442,29 @@
             }
             set {
                 this.isDeterminadocalFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads null when no calendar source was chosen, otherwise the chosen isDeterminadocal.
+        /// Assigning null clears only the flag and keeps the stored bool.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> isDeterminadocalValue {
+            get {
+                if (this.isDeterminadocalFieldSpecified) {
+                    return this.isDeterminadocalField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.isDeterminadocalField = value.Value;
+                    this.isDeterminadocalFieldSpecified = true;
+                }
+                else {
+                    this.isDeterminadocalFieldSpecified = false;
+                }
             }
         }
         
@@ -439,5 +511,28 @@
                 this.tpAlgoritmoFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Reads tpAlgoritmo as null when tpAlgoritmoSpecified is false, so an absent code is not
+        /// mistaken for 0. Assigning null clears only the flag and keeps the stored code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> tpAlgoritmoValue {
+            get {
+                if (this.tpAlgoritmoFieldSpecified) {
+                    return this.tpAlgoritmoField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.tpAlgoritmoField = value.Value;
+                    this.tpAlgoritmoFieldSpecified = true;
+                }
+                else {
+                    this.tpAlgoritmoFieldSpecified = false;
+                }
+            }
+        }
     }
 }
